The penetrating laser's pulses do not all behave alike. Whether the damage spot is on when a beam fires depends on toggles left over from before, so with some timings every pulse can run with the spot off. The first frame of a pulse also puts the spot where the previous beam ended, and a pulse cut short by empty ammo leaves the beam wide, so the next one does not grow in.

Every pulse should open with damage on at the current beam end, alternate at DamageRate while it lasts, and leave the spot off and the beam narrow afterwards, however it ended.

The damage spot runs on its own clock today. DamageO is scheduled from Start after 1 second and then every DamageRate, whether or not a beam is showing, and FireO flips the spot once more. DamageO only inverts activeSelf, so what a pulse begins with depends on how many flips came before it and on how the spot was saved in the scene. Nothing ever sets the state outright.

Take FireStartTime 1.2, FireRate 2, FireStopRate 0.5 and DamageRate 2, with ammo available and a spot that starts inactive. The timer switches it on at 1.0 and the pulse at 1.2 switches it off. The timer switches it on again at 3.0 and the pulse at 3.2 switches it off again. Every beam is drawn with its damage spot disabled, and the spot is only on while it is parked far away. Had the spot started active, every beam would have it enabled. One weapon with the same settings either hurts or does not, purely by parity.

The cure is to let the pulse own the toggle. FireO switches the spot on explicitly and starts DamageO with a first delay of DamageRate. FireX cancels DamageO and switches the spot off. With the values above, the spot is on from 1.2 to 1.7 and from 3.2 to 3.7, whatever the scene holds. With DamageRate 0.25 instead, each half-second beam is on for its first quarter second and off for the second, and the next beam repeats that pattern.

I considered keeping the free-running timer and merely dropping the additional flip in FireO. That removes one source of parity but still lets the beam open in the middle of an off phase, and a short pulse could fall entirely inside one. Ignoring the timer while FireOn is false has the same weakness, because the phase would still not line up with the start of the beam. Tying the schedule to the pulse is the only option here that makes the opening state certain. Start also switches the spot off, so that it is idle until the first beam.

The position has a similar leftover. While firing, Update copies LaserEndPoint into the damage spot and only then moves LaserEndPoint to LaserEndPos. During a steady beam that is a lag of one frame, but on the first frame of a pulse LaserEndPoint still holds the place where the previous beam finished. If that was x = 10 and the player has since turned so that LaserEndPos is at x = 40, the spot visits 10 before it reaches 40. With damage now certain to be on at that moment, this matters more than before. I move the end point first and then the spot, in one small helper, and FireO uses the same helper before enabling the spot so that it does not wake up at its parking place.

Width is the third leftover. The fade scales Root by .01 in x, and FireO tweens it back to 1 over .3 seconds. When ammo runs out, CancelInvoke drops a fade that has not started yet, and FireX hides the beam with Root still wide. After a refill the tween goes from 1 to 1 and the growth is lost. FireX now stops any tween on Root and sets its x scale to .01, which is the width a fade from 1 arrives at, so the next beam grows from .01 to 1 after either kind of ending.

That makes FireX heavier, and the empty-ammo branch calls it on every frame for as long as GM.Bullet is zero or less. Repeating the shutdown gains nothing once every schedule is cancelled, so I run it only while ReFire is still false. ReFire already means that the weapon is waiting for ammo, so no second flag is needed. The refill branch keeps its FireO schedule with the same FireStartTime and FireRate, and no longer starts DamageO itself.

If FireRate is shorter than FireStopRate, a new pulse begins before the previous one has closed. Without care that would leave two DamageO schedules running and flipping against each other, so FireO cancels any existing one first. I leave the way such overlapping beams cut each other off alone. The very first beam still grows from whatever width the scene gives Root, since only a finished pulse resets it.

The component is fetched by its type in the weapon tests and built by name for the example play scene, so the class name and public fields stay as they are. The visible difference for anything watching DamageSpot is that it is now inactive between beams, where it used to keep toggling at the parking point. Whatever applies damage is probably attached to that object and should not miss this, but that is worth checking.

Tests should pin down that the spot is active as each of two consecutive pulses opens, starting from both saved states, and that it is inactive once the beam is off. One more should empty the ammo in the middle of a beam, check that Root's x scale is .01, then refill and confirm that the next beam opens with damage on at the position LaserEndPos has then.

@@ -1,9 +1,10 @@
 /*
  * Pulsed laser whose beam always reaches LaserEndPos instead of stopping at hits. Start schedules
- * FireO every FireRate and DamageO every DamageRate after 1 s. Each pulse turns the beam on, grows
- * Root, and ends after FireStopRate, with a shrink starting 0.2 s earlier. While firing, Update
- * puts the damage spot at the beam end, charges one ammo per accumulated second and follows the
- * player. Running out of ammo cancels the schedules until ammo returns.
+ * FireO every FireRate. Each pulse turns the beam on, grows Root, and ends after FireStopRate,
+ * with a shrink starting 0.2 s earlier. The damage spot is switched on with the pulse, toggles
+ * every DamageRate while it lasts and is off between pulses. While firing, Update puts the
+ * damage spot at the beam end, charges one ammo per accumulated second and follows the player.
+ * Running out of ammo closes the pulse and cancels the schedules until ammo returns.
  */
 using UnityEngine;
 
@@ -29,14 +30,18 @@
 		PC = GameObject.FindGameObjectWithTag ("Now_Player");
 		iTween.ScaleBy(Laser, iTween.Hash("x",.1f,"time",0.01f,"easetype", "linear"));
 		InvokeRepeating ("FireO", FireStartTime, FireRate);
-		InvokeRepeating ("DamageO", 1, DamageRate);
+		DamageSpot.gameObject.SetActive(false);
 		GM = GameObject.Find("GameManager").GetComponent<Play_Manager>();
 
 	}
 
 	void FireO(){
-		// Each pulse also flips the damage spot once, besides the repeating toggle.
-		DamageO ();
+		// Every pulse opens with the damage spot on at the current beam end. The cancel keeps a
+		// single toggle running when a pulse starts before the previous one has ended.
+		CancelInvoke ("DamageO");
+		AimDamageSpot ();
+		DamageSpot.gameObject.SetActive(true);
+		InvokeRepeating ("DamageO", DamageRate, DamageRate);
 		FireOn = true;
 		iTween.ScaleTo(Root, iTween.Hash("x", 1f,"time", .3,"easetype", "linear"));
 		Laser.gameObject.SetActive (true);
@@ -49,6 +54,21 @@
 	void FireX(){
 		FireOn = false;
 		Laser.gameObject.SetActive (false);
+		CancelInvoke ("DamageO");
+		DamageSpot.gameObject.SetActive(false);
+		NarrowRoot ();
+	}
+	// Leaves Root at the width LazerFade shrinks to, also when the pulse ended before the fade.
+	void NarrowRoot(){
+		iTween.Stop(Root);
+		Vector3 scale = Root.transform.localScale;
+		scale.x = .01f;
+		Root.transform.localScale = scale;
+	}
+	// Moves the end point first, so the spot never uses the end position of an earlier frame.
+	void AimDamageSpot(){
+		LaserEndPoint.transform.position = LaserEndPos.transform.position;
+		DamageSpot.transform.position = LaserEndPoint.transform.position;
 	}
 	void DamageO(){
 		if(DamageSpot.activeSelf){
@@ -62,15 +82,16 @@
 	}
 
 	void Update () {
-		// Stops every schedule and ends the pulse when ammo runs out; ReFire restarts both the
-		// pulse and the damage toggle.
+		// Stops every schedule and ends the pulse once when ammo runs out; ReFire marks that
+		// state and restarts the pulses when ammo is back.
 		if (GM.Bullet <= 0) {
-			CancelInvoke (); 
-			ReFire = true;
-			FireX ();
+			if (ReFire == false) {
+				CancelInvoke ();
+				ReFire = true;
+				FireX ();
+			}
 		} else if (GM.Bullet > 0 && ReFire == true) {
 			InvokeRepeating ("FireO", FireStartTime, FireRate);
-			InvokeRepeating ("DamageO", 1, DamageRate);
 			ReFire = false;
 		}
 
@@ -83,13 +104,10 @@
 				GM.Bullet = GM.Bullet-1;
 				Ta = 0;
 			}
-			// Takes the end point before it is updated below, so the spot uses last frame's end
-			// position.
-			DamageSpot.transform.position = LaserEndPoint.transform.position;
+			AimDamageSpot ();
 			RaycastHit hit;
 			Physics.Raycast(FirePosition.transform.position, FirePosition.transform.forward, out hit);
 			Debug.DrawRay(transform.position,FirePosition.transform.forward, Color.blue, 100);
-			LaserEndPoint.transform.position = LaserEndPos.transform.position;
 		}else if (FireOn == false) {
 			// Parks the spot at a fixed far point while the beam is off.
 			DamageSpot.transform.position = new Vector3(0,-100,-100);
